A peg fires its grandparent's Events whenever it unlocks holding exactly six stones. That count is fixed, so smaller or larger puzzles cannot reuse the peg. Events also fire again each time a finished stack's top stone is lifted and dropped back. The goal count should be settable, with an option to fire only once.

Completion is tested in `Unlock`, which calls `Check` before clearing `locked`. `Check` compares `stones.Count` against the literal 6 and calls `Action()` on the `Events` of `transform.parent.parent`. Two things follow. A puzzle with a different number of stones can never complete, because 6 is not a setting. And completion is not remembered. The stone's end-drag handler probably unlocks the old container and then pushes the stone either into the target or back home. The move tween then ends with `container.Unlock`. So lifting the top stone off a full peg and dropping it back gives an unlock at 5, which does not fire, and then an unlock at 6, which fires `Action()` a second time.

I want two serialized options next to `Check`, in the file's lowerCamel public-field style. `goalCount` defaults to 6, and `fireOnce` defaults to false. A private `completed` flag records that the event has fired. I keep the test where it is, on unlock, rather than moving it into `Push`. `Push` runs before the tween and the unlock, and the event should still wait until the stone has landed. I also keep the exact-equality comparison, so the existing behaviour at the default is untouched.

The defaults matter. The test helper builds pegs with `M<Container021>` and sets only `sound`. Existing scenes lack the new fields, so Unity falls back to the initializers. Both paths therefore keep firing at six on every qualifying unlock, as they do today. The file header still says six, so I reword it to name the goal count with six as the default and to mention the fire-once option. `completed` is never reset. That suits a puzzle that is finished once, and it is set even when `fireOnce` is off, which is harmless.

Take a full peg whose top stone is lifted and put back, with the defaults. The sequence is unlock at 5, no event, then unlock at 6, and `Action()` runs again, the same as now. With `fireOnce` set, the first unlock at 6 fires and marks the peg completed, and the second does not. With `goalCount` set to 4, the peg fires at 4 stones, where today it would never fire. A test should pin down the default firing at 6 and the single firing with `fireOnce`.

@@ -2,8 +2,8 @@
  * Holds one peg of a stacking puzzle, keeping stones from bottom to top in increasing id order.
  * Dragging the container pops its top stone and hands the drag over to that stone. The stone's
  * end-drag handler then pushes it into the drop target or back home. The container stays locked
- * from the pop or push until the stone's move tween ends. Holding six stones when it unlocks fires
- * Events on its grandparent.
+ * from the pop or push until the stone's move tween ends. Holding goalCount stones (six by default)
+ * when it unlocks fires Events on its grandparent, only the first time when fireOnce is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -121,10 +121,21 @@
 		return pos;
 	}
 
+	// Number of stones the container must hold on unlock for the puzzle to count as solved.
+	public int goalCount = 6;
+
+	// When set, Events fire only the first time the goal is reached, not on every later unlock
+	// that finds the container full again.
+	public bool fireOnce = false;
+
+	private bool completed;
+
 	private void Check()
 	{
-		if (stones.Count == 6)
+		if (stones.Count == goalCount && !(fireOnce && completed))
 		{
+			completed = true;
+
 			transform.parent.parent.GetComponent<Events>().Action();
 		}
 	}
